The hyperbolic tangent activation can only produce outputs between -1 and 1. Only the slope of the curve can be configured today. A scaled tanh, such as 1.7159 · tanh(2/3 · x), is a common choice for hidden layers, but it cannot be expressed without writing a separate activation class.

I want the output amplitude to be configurable alongside alpha. The derivatives must be correct for the scaled curve, and the amplitude must survive saving and loading a network. Existing code and saved networks that use the unscaled function must behave exactly as they do now.

Today Compute returns Math.Tanh(m_Alpha * value). Alpha only stretches the curve along the input axis, so the output range is fixed at -1 to 1. ComputeDerivateByOutput turns a Compute output back into a slope as m_Alpha * (1 - y * y). That identity depends on y being a plain tanh value. ComputeDerivateByInput repeats the same formula after calling Compute. Nothing in the class lets the output be scaled. A network that wants a wider range, or the usual 1.7159 scaling, cannot get it from this function.

The natural extension is a second parameter: an output amplitude b, giving f(x) = b · tanh(a·x). Its derivative is a·b·(1 − tanh²(a·x)). When the derivative is written in terms of the output y, tanh(a·x) equals y / b. So ComputeDerivateByOutput divides y by the amplitude before squaring and multiplies the result by both alpha and the amplitude. ComputeDerivateByInput should not go through Compute any more, because Compute now includes the amplitude. It computes t = Math.Tanh(m_Alpha * x) directly and uses the same a·b·(1 − t²) expression.

I considered simply documenting that callers can multiply the output themselves. That breaks backpropagation: the trainer asks the activation for the derivative by output, and that value has to match the curve actually used. The scaling therefore belongs inside the function.

The amplitude needs a field and a public property next to Alpha, plus a two-argument constructor. The existing one-argument constructor chains into the new one with an amplitude of 1, just as the parameterless constructor already chains with alpha 1. Settings code builds the function as new HyperbolicTangentFunction(alpha), and the library tests use new HyperbolicTangentFunction(0.5). Both keep compiling and get an unscaled function. Unlike alpha, the amplitude needs validation. Zero would make the output-based derivative divide by zero. A negative value would flip the curve, and NaN or infinity would poison every output. The setter therefore throws ArgumentOutOfRangeException unless the value is positive and finite. NaN needs its own check because NaN <= 0 is false. The constructor goes through the property, so it is validated the same way.

Compatibility for amplitude 1 matters most. With b = 1, Compute returns 1 * tanh(a·x). That is bit-for-bit the old value, because multiplying by 1 is exact in floating point. In ComputeDerivateByOutput, y / 1 is y and m_Alpha * 1 is m_Alpha, so the result is again identical. For example, with alpha 2 and input 0.5, Compute gives about 0.7616 both before and after the change. Feeding that value to ComputeDerivateByOutput gives about 0.84 in both cases. The comments in Compute and ComputeDerivateByOutput claim the output stays within -1 to 1 and derive the 0.84 figure. Those comments have to be reworded so they state the amplitude-aware bounds and formula.

Now a scaled example. With alpha 2/3 and amplitude 1.7159, an input of 1.5 gives tanh(1) ≈ 0.7616 times 1.7159, about 1.3068. The old class could never produce a value above 1. Passing 1.3068 into ComputeDerivateByOutput gives t ≈ 0.7616 and 1 − t² ≈ 0.4200. Multiplying by 2/3 · 1.7159 ≈ 1.1439 gives about 0.4804. ComputeDerivateByInput(1.5) must return the same value, and a test should pin that agreement.

Serialization is the delicate part, because saved networks depend on the parameters element. SerializeParameters writes the amplitude attribute only when it differs from 1. An unscaled function therefore produces exactly the element it produces today. DeserializeParameters still parses alpha first. It then reads an amplitude attribute if one is present and falls back to 1 when it is absent, so older files load as unscaled functions. The fallback is needed even for new files. Otherwise a reused instance that was loaded over a previously scaled one would keep the stale amplitude. The amplitude is parsed with the invariant culture, like alpha, and assigned through the property, so a bad stored value raises an exception inside the existing try. The catch block now resets both alpha and amplitude to 1 before rethrowing, and its comment has to say so.

Equality and identity follow. Equals compares the amplitude as well as alpha. Otherwise two functions with different output ranges would be treated as interchangeable, for example by a settings form deciding whether anything changed. GetHashCode must stay consistent with Equals. I keep it returning alpha's hash alone when the amplitude is 1 and combine the two hashes otherwise, so unscaled functions hash as before. ToString follows the same rule: it keeps the "HyperbolicTangentFunction [alpha]" text for the unscaled case and appends the amplitude inside the brackets only when the function is scaled.

Tests should cover several things. Amplitude 1 reproduces the old Compute and derivative values exactly. ComputeDerivateByOutput(Compute(x)) equals ComputeDerivateByInput(x) for a scaled function. A scaled function serialized and then deserialized keeps both parameters. A parameters element with no amplitude attribute loads with amplitude 1. An unscaled function serializes without the new attribute. The constructor and setter reject 0, negative values and NaN.

One thing still has to be checked elsewhere: whether the settings form should offer an amplitude field. It probably copies only alpha when it rebuilds the function, which would silently drop a custom amplitude. That is outside this class, and the class itself remains correct without it.

@@ -24,6 +24,25 @@
 		}
 
 		/// <summary>
+		/// Represents the output amplitude
+		/// </summary>
+		private double m_Amplitude;
+
+		/// <summary>
+		/// Returns or sets the output amplitude, which must be a positive finite number
+		/// </summary>
+		public double Amplitude
+		{
+			get { return this.m_Amplitude; }
+			set
+			{
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The amplitude must be a positive finite number.");
+				this.m_Amplitude = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new hyperbolic tangent function with alpha = 1
 		/// </summary>
 		public HyperbolicTangentFunction() : this(1) { }
@@ -31,9 +50,16 @@
 		/// Initializes a new hyperbolic tangent function with the given alpha slope
 		/// </summary>
 		/// <param name="alpha">Alpha slope</param>
-		public HyperbolicTangentFunction(double alpha)
+		public HyperbolicTangentFunction(double alpha) : this(alpha, 1) { }
+		/// <summary>
+		/// Initializes a new hyperbolic tangent function with the given alpha slope and output amplitude
+		/// </summary>
+		/// <param name="alpha">Alpha slope</param>
+		/// <param name="amplitude">Output amplitude, a positive finite number</param>
+		public HyperbolicTangentFunction(double alpha, double amplitude)
 		{
 			this.m_Alpha = alpha;
+			this.Amplitude = amplitude;
 		} // HyperbolicTangentFunction
 		/// <summary>
 		/// Computes the hyperbolic tangent function
@@ -42,9 +68,9 @@
 		/// <returns>Output value</returns>
 		public double Compute(double value)
 		{
-			// With alpha 2 and input 0.5 the result is tanh(1), about 0.7616, so the output always
-			// stays within -1 to 1.
-			return Math.Tanh(this.m_Alpha * value);
+			// With alpha 2, amplitude 1 and input 0.5 the result is tanh(1), about 0.7616, so the
+			// output always stays within -amplitude to amplitude.
+			return this.m_Amplitude * Math.Tanh(this.m_Alpha * value);
 		} // Compute
 		/// <summary>
 		/// Computes the hyperbolic tangent function derivative in relation to the function output
@@ -53,9 +79,10 @@
 		/// <returns>Computed derivate value</returns>
 		public double ComputeDerivateByOutput(double y)
 		{
-			// This expects y to be an output of Compute: since d/dx tanh(ax) = a(1 - tanh²(ax)), y
-			// = 0.7616 with alpha 2 gives about 0.84.
-			return this.m_Alpha * (1 - y * y);
+			// This expects y to be an output of Compute: since d/dx b·tanh(ax) = ab(1 - tanh²(ax))
+			// and tanh(ax) = y / b, y = 0.7616 with alpha 2 and amplitude 1 gives about 0.84.
+			double t = y / this.m_Amplitude;
+			return this.m_Alpha * this.m_Amplitude * (1 - t * t);
 		} // ComputeDerivateByOutput
 		/// <summary>
 		/// Computes the hyperbolic tangent function derivative in relation to the direct input
@@ -64,8 +91,8 @@
 		/// <returns>Computed derivate value</returns>
 		public double ComputeDerivateByInput(double x)
 		{
-			double y = Compute(x);
-			return this.m_Alpha * (1 - y * y);
+			double t = Math.Tanh(this.m_Alpha * x);
+			return this.m_Alpha * this.m_Amplitude * (1 - t * t);
 		} // ComputeDerivateByInput
 		/// <summary>
 		/// Returns informations about this hyperbolic tangent function
@@ -73,7 +100,8 @@
 		/// <returns>A collection of information about this hyperbolic tangent function</returns>
 		public override string ToString()
 		{
-			return "HyperbolicTangentFunction [" + this.m_Alpha + "]";
+			if (this.m_Amplitude == 1) return "HyperbolicTangentFunction [" + this.m_Alpha + "]";
+			return "HyperbolicTangentFunction [" + this.m_Alpha + ", " + this.m_Amplitude + "]";
 		} // ToString
 
 		/// <summary>
@@ -87,6 +115,7 @@
 			HyperbolicTangentFunction func = obj as HyperbolicTangentFunction;
 			if (func == null) return false;
 			if (this.m_Alpha != func.m_Alpha) return false;
+			if (this.m_Amplitude != func.m_Amplitude) return false;
 			return true;
 		} // Equals
 		/// <summary>
@@ -95,7 +124,9 @@
 		/// <returns>A value representing the hash code of this hyperbolic tangent function</returns>
 		public override int GetHashCode()
 		{
-			return this.m_Alpha.GetHashCode();
+			// Unscaled functions keep hashing on alpha alone
+			if (this.m_Amplitude == 1) return this.m_Alpha.GetHashCode();
+			return this.m_Alpha.GetHashCode() ^ this.m_Amplitude.GetHashCode();
 		} // GetHashCode
 
 		/// <summary>
@@ -106,6 +137,10 @@
 		{
 			writer.WriteStartElement("parameters");
 			writer.WriteAttributeString("alpha", this.m_Alpha.ToString(CultureInfo.InvariantCulture));
+			// The amplitude is only written when it differs from 1, so unscaled functions keep
+			// producing the same parameters element as before.
+			if (this.m_Amplitude != 1)
+				writer.WriteAttributeString("amplitude", this.m_Amplitude.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		} // SerializeParameters
 		/// <summary>
@@ -126,6 +161,9 @@
 								// Alpha is parsed in the invariant culture, the same as when it is
 								// written.
 								this.m_Alpha = double.Parse(reader["alpha"], CultureInfo.InvariantCulture);
+								// A missing amplitude attribute means the unscaled function.
+								string amplitude = reader["amplitude"];
+								this.Amplitude = amplitude == null ? 1 : double.Parse(amplitude, CultureInfo.InvariantCulture);
 								return;
 							}
 							break;
@@ -135,8 +173,9 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception caught while loading activation function data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
-				// Any read error resets alpha to 1 and goes on to the caller.
+				// Any read error resets alpha and amplitude to 1 and goes on to the caller.
 				this.m_Alpha = 1;
+				this.m_Amplitude = 1;
 				throw;
 			}
 		} // DeserializeParameters
